When SaveBalanceSheetWithDetails fails after the header is written, the transaction is rolled back, but the instance's BSID still holds the id of the header that no longer exists. After a failed save, BSID should be what it was before the call, so that later work never uses that id.

SaveBalanceSheetWithDetails calls SaveBalanceSheet first, and its comment says that this call sets the instance's BSID from the database output so that the loop can pass it to each detail. If a detail or the commit then throws, the catch block rolls back the transaction and rethrows. Rollback only covers the database, though, and nothing in the catch block touches BSID. The object is left claiming an id for a header that was never committed.

Suppose BSID is 0, the header comes back with id 57, and the second detail throws. Today the header is rolled back and BSID stays 57. With the change, BSID is 0 again when the exception reaches the caller. If BSID was 12 before the call, it returns to 12 instead of 0, which is why I keep the earlier value and do not simply clear the property. The worst case is a caller that passes the same instance as obj. A retry would then start with obj.BSID at 57, and the save probably treats that as an existing sheet.

I read BSID into a local before the try block, so the catch block can use it wherever the failure happens. The alternative is to hold the new id in a local and assign BSID only after the commit, but SaveBalanceSheet itself sets the property, and it is public, so other code may rely on that. Restoring the value in the method that owns the transaction leaves that behaviour alone. The restore comes before Rollback, so BSID is still correct if Rollback itself throws.

If BeginDBTransaction fails, dbTrans is null and BSID has not changed, so the restore has no effect. A successful save still ends with BSID at 57, and the same exception is still rethrown on failure. A test should make a detail fail and check that BSID has its earlier value, once starting from 0 and once from a nonzero id. It should also check that a successful save keeps the new id.

@@ -19,16 +19,20 @@
         GenericDAL GenericDAL = new GenericDAL();
         /// <summary>
         /// The header and all details commit together or, on any exception, are rolled back
-        /// together. An empty list saves just the header.
+        /// together. An empty list saves just the header. After a failure this instance's BSID
+        /// is back at the value it had before the call.
         /// </summary>
         public void SaveBalanceSheetWithDetails(BalanceSheet obj, System.Collections.Generic.List<BalanceSheetDetails> objList)
         {
             System.Data.Common.DbTransaction dbTrans = null;
+            // Read before anything is saved, because the header save overwrites BSID.
+            int previousBSID = BSID;
             try
             {
                 dbTrans = GenericDAL.BeginDBTransaction();
                 // Must run first: it sets this instance's BSID from the database output, and the
-                // loop below passes that BSID, not obj.BSID, to each detail.
+                // loop below passes that BSID, not obj.BSID, to each detail. The new id is only
+                // valid once the transaction commits, so the catch block takes it back.
                 SaveBalanceSheet(obj, dbTrans);
                 // One details helper is reused for every row, and each call builds its own
                 // parameters.
@@ -42,6 +46,9 @@
             }
             catch (Exception ex)
             {
+                // The rollback removes the header, so its id must not stay in this instance.
+                // Restored first so that it also holds when Rollback itself throws.
+                BSID = previousBSID;
                 if (dbTrans != null)
                     dbTrans.Rollback();
                 throw ex;
